The install tests only cover the happy paths. There is no test that an unticked file is left out of a lot install, no test of what happens when the overwrite dialog is answered yes, nothing showing that the no-hacks icon still ticks a recolor that overrides nothing, and nothing for a bare package renamed to .Sims2Pack. Several existing tests also stop short of checking everything they set up. These tests should cover those cases and pin the missing outcomes, so that later changes to the installer cannot break them unnoticed.

The tests drive the installer in two ways. Open builds a WinFormMain with one argument. The other way is a throwaway ListView handed straight to S2Sims2Pack. After construction, Open sets Config.fileExistsWarningDialog to a refusing Answer and points the package list at localpackages.txt in the temp user folder. So every window-based test runs against a dialog that says no. The only use of that is the repeated object install, which passes false and expects false. The yes branch is never exercised, and that is the branch a user reaches when they reinstall something on purpose.

The lot test has a similar gap. It installs with all three rows ticked and checks that the lot and family go to Teleport and the sofa to Downloads. The object test shows that unticking a row keeps a file out of an object install, but nothing shows the same for lots. Lots take a different route, InstallLotPackage, which also writes house.import. If that route ignored the ticks, house.import would name files the user did not ask for, and the current tests would not notice.

I want a lot test where rows 1 and 2, the family and the sofa, are unticked before InstallLotPackage(true). Today the full install gives house.import, house.package and smiths.package in Teleport, and house.import has the two lines house.package and smiths.package. With only the lot ticked I expect Teleport to hold house.import and house.package, and house.import to hold the single line house.package. I also expect no sofa.package in Downloads. I check that with File.Exists rather than listing Downloads, because with nothing going there the folder may never be created.

While in the lot test I tighten two points. First, only sims2Pack[0].description is checked, as "Packed house.package". I add the same check for the family row, expecting "Packed smiths.package" on sims2Pack[1], so the description is shown to follow each file and not only the first. Second, the test confirms sofa.package is in Downloads but never says nothing else went there. I assert that Downloads holds exactly sofa.package, which catches a lot or family package leaking out of Teleport.

In the object test, the refused repeat install only asserts a false return. A false result that still wrote a file would pass. After the refusal I list Downloads again and expect only chair.package, the same as after the first install.

For the accepting dialog I write a separate test instead of flipping the dialog inside the object test. That keeps the refusing case readable as it is. The test opens chair.Sims2Pack with both rows ticked. Then it writes "old" into S.Downloads + "chair.package", creating the Downloads folder first. I write this after Open, not before, so that a file already in Downloads cannot change how the window builds its rows. Then it sets Config.fileExistsWarningDialog to new Answer(true) and calls InstallNormalPackage(S.Downloads, false). Passing false is what lets the dialog decide, as the refusing case shows. With the yes answer I expect true, a chair.package whose text is no longer "old", and Downloads holding chair.package and red.package in sorted order.

That Config is static is the main hazard here. OwnChoicesAndExistingFilesAreHonoured never calls Open. It builds S2Sims2Pack directly and relies on the existing red.off being kept, and it probably inherits whatever dialog an earlier test left behind. If the accepting test left Answer(true) in place, the order of the tests could decide whether that one passes. So I set the yes answer inside a try and restore new Answer(false) in a finally. I update the comment in Open and the file header to say that tests which accept overwrites must put the refusing dialog back.

The icon test marks row 2, the recolor, as overwriting before clicking anything. That pins down that the no-hacks icon leaves an overwriting recolor out. It does not pin down that the same icon ticks a recolor that overrides nothing. An icon that simply never ticked recolors would pass just as well. I add a test on the same all.Sims2Pack that explicitly sets info.overwriting to false on row 2, so it does not depend on how the window detects overrides. It then clicks pictureBoxAllNoHacks_Click and expects three rows that are enabled and ticked.

In that same new test I click pictureBoxLot_Click afterwards and expect only the lot ticked. The existing test clicks the icons from narrowest to widest, so it cannot tell an icon that sets the ticks from one that only adds to them. Going from all three back to the lot alone shows that the lot icon clears the rest.

OwnChoicesAndExistingFilesAreHonoured checks that red.off keeps "keep" and that chair.import lists chair.off. It never checks that chair.off exists, or that nothing was written with the .package extension in the chosen folder. I add File.Exists for chair.off and Assert.Empty on the folder's *.package files, so the extension choice is checked on disk as well as in the import list.

The last gap is input. AFileThatIsNotASims2PackListsNothing feeds plain text. A more realistic mistake is a bare .package renamed to .Sims2Pack. That is binary DBPF data, not text, so the reader may take a different path through it before giving up. I add a test that writes the Family fixture bytes to smiths.Sims2Pack, constructs S2Sims2Pack on a fresh ListView, and expects no exception and no rows. I keep it as its own Fact instead of turning the text test into a Theory, so each input keeps a name that says what it is.

Everything new uses only what the file already calls: Build.UserFolder, Build.Sims2Pack, Build.Lot, Build.Object, Build.Get, Build.Call, the S folders, Config and Answer, and System.IO and LINQ. No imports change. No existing assertion is loosened; each existing test either stays as it is or gains checks.

@@ -3,7 +3,8 @@
  * The tests check which files land in Teleport or Downloads, what the import files list and what
  * the package list records. Open starts the window the way a launch with one argument would, by
  * setting its private static argument array, and then resets Config. Each test first calls
- * Build.UserFolder so that files land in a new temp folder.
+ * Build.UserFolder so that files land in a new temp folder. Tests that need an accepting
+ * overwrite dialog switch to it after Open and put the refusing one back when they finish.
  */
 using System.IO;
 using System.Linq;
@@ -38,7 +39,8 @@
 		{
 			arguments.SetValue(null, new string[0]);
 			// Config is reset after construction, so each test starts with a refusing overwrite
-			// dialog and a package list file in the temp user folder.
+			// dialog and a package list file in the temp user folder. A test that accepts
+			// overwrites restores the refusing dialog itself.
 			Config.fileExistsWarningDialog = new Answer(false);
 			Config.packageDescription = new S2CIPackageDescription("", Path.Combine(S.UserFolder, "localpackages.txt"));
 		}
@@ -58,6 +60,7 @@
 			// column.
 			Assert.Equal(new[] { "Lot", "Family", "Object" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
 			Assert.Equal("Packed house.package", sims2Pack[0].description);
+			Assert.Equal("Packed smiths.package", sims2Pack[1].description);
 
 			// The lot and the family go to Teleport, with house.import naming them in order, and
 			// the object goes to Downloads. The installed lot no longer holds its object record of
@@ -67,6 +70,31 @@
 			Assert.Equal(new[] { "house.package", "smiths.package" }, File.ReadAllLines(S.Teleport + "house.import"));
 			Assert.True(File.Exists(S.Downloads + "sofa.package"));
 			Assert.DoesNotContain(new Package(File.ReadAllBytes(S.Teleport + "house.package")).Files, f => f.Type == 0x4F424A44);
+			// Only the object reaches Downloads.
+			Assert.Equal(new[] { "sofa.package" }, Directory.GetFiles(S.Downloads).Select(Path.GetFileName));
+		}
+	}
+
+	[Fact]
+	public void InstallingALotLeavesUntickedFilesOut()
+	{
+		Build.UserFolder();
+		string pack = Path.Combine(S.UserFolder, "house.Sims2Pack");
+		File.WriteAllBytes(pack, Build.Sims2Pack("Lot", "house.package", Build.Lot("House"), "smiths.package", Family, "sofa.package", Build.Object("Sofa", 7)));
+		using (WinFormMain form = Open(pack))
+		{
+			ListView list = (ListView) Build.Get(form, "filesList");
+			S2Sims2Pack sims2Pack = (S2Sims2Pack) Build.Get(form, "fS2Pack");
+			// Unticking the family and the object leaves only the lot to install.
+			list.Items[1].Checked = false;
+			list.Items[2].Checked = false;
+
+			// Only the lot goes to Teleport, house.import names it alone, and nothing reaches
+			// Downloads.
+			Assert.True(sims2Pack.InstallLotPackage(true));
+			Assert.Equal(new[] { "house.import", "house.package" }, Directory.GetFiles(S.Teleport).Select(Path.GetFileName).OrderBy(f => f));
+			Assert.Equal(new[] { "house.package" }, File.ReadAllLines(S.Teleport + "house.import"));
+			Assert.False(File.Exists(S.Downloads + "sofa.package"));
 		}
 	}
 
@@ -92,6 +120,37 @@
 			// With chair.package already in Downloads and the refusing dialog from Open, a repeat
 			// install passing false reports false.
 			Assert.False(sims2Pack.InstallNormalPackage(S.Downloads, false));
+			// The refused repeat leaves Downloads as the first install left it.
+			Assert.Equal(new[] { "chair.package" }, Directory.GetFiles(S.Downloads).Select(Path.GetFileName));
+		}
+	}
+
+	[Fact]
+	public void AnAcceptedOverwriteDialogReplacesExistingFiles()
+	{
+		Build.UserFolder();
+		string pack = Path.Combine(S.UserFolder, "chair.Sims2Pack");
+		File.WriteAllBytes(pack, Build.Sims2Pack("Object", "chair.package", Build.Object("Chair", 1), "red.package", Recolor));
+		using (WinFormMain form = Open(pack))
+		{
+			S2Sims2Pack sims2Pack = (S2Sims2Pack) Build.Get(form, "fS2Pack");
+			Directory.CreateDirectory(S.Downloads);
+			File.WriteAllText(S.Downloads + "chair.package", "old");
+			// The dialog accepts only for this install and is put back to refusing afterwards,
+			// so later tests still start from the refusing one.
+			Config.fileExistsWarningDialog = new Answer(true);
+			try
+			{
+				// Passing false lets the dialog decide, and the accepted overwrite replaces the
+				// old chair.package and installs the recolor beside it.
+				Assert.True(sims2Pack.InstallNormalPackage(S.Downloads, false));
+			}
+			finally
+			{
+				Config.fileExistsWarningDialog = new Answer(false);
+			}
+			Assert.NotEqual("old", File.ReadAllText(S.Downloads + "chair.package"));
+			Assert.Equal(new[] { "chair.package", "red.package" }, Directory.GetFiles(S.Downloads).Select(Path.GetFileName).OrderBy(f => f));
 		}
 	}
 
@@ -115,6 +174,27 @@
 			// family, because the overwriting recolor is left out without hacks; and finally all
 			// three.
 			Assert.Equal(new[] { new[] { true, false, false }, new[] { true, true, false }, new[] { true, true, false }, new[] { true, true, true } }, ticked);
+		}
+	}
+
+	[Fact]
+	public void WithoutHacksARecolorThatOverwritesNothingIsTicked()
+	{
+		Build.UserFolder();
+		string pack = Path.Combine(S.UserFolder, "all.Sims2Pack");
+		File.WriteAllBytes(pack, Build.Sims2Pack("Lot", "house.package", Build.Lot("House"), "smiths.package", Family, "red.package", Recolor));
+		using (WinFormMain form = Open(pack))
+		{
+			ListView list = (ListView) Build.Get(form, "filesList");
+			// Nothing is marked as overwriting, so the no-hacks icon ticks the recolor too.
+			((S2CPackage) list.Items[2].Tag).info.overwriting = false;
+			Build.Call(form, "pictureBoxAllNoHacks_Click", null, null);
+			Assert.Equal(new[] { true, true, true }, list.Items.Cast<ListViewItem>().Select(i => ((S2CPackage) i.Tag).enabled && i.Checked));
+
+			// The lot icon sets the ticks rather than adding to them, so the family and the
+			// recolor are unticked again.
+			Build.Call(form, "pictureBoxLot_Click", null, null);
+			Assert.Equal(new[] { true, false, false }, list.Items.Cast<ListViewItem>().Select(i => ((S2CPackage) i.Tag).enabled && i.Checked));
 		}
 	}
 
@@ -135,6 +215,9 @@
 		Assert.False(sims2Pack.InstallPackage(false, folder, ".off", true, false));
 		Assert.Equal("keep", File.ReadAllText(Path.Combine(folder, "red.off")));
 		Assert.Equal(new[] { "chair.off" }, File.ReadAllLines(Path.Combine(folder, "chair.import")));
+		// The chosen extension is used on disk too; nothing keeps the .package extension.
+		Assert.True(File.Exists(Path.Combine(folder, "chair.off")));
+		Assert.Empty(Directory.GetFiles(folder, "*.package"));
 	}
 
 	[Fact]
@@ -150,4 +233,19 @@
 
 		Assert.Empty(list.Items);
 	}
+
+	[Fact]
+	public void ABarePackageNamedAsASims2PackListsNothing()
+	{
+		Build.UserFolder();
+		string bare = Path.Combine(S.UserFolder, "smiths.Sims2Pack");
+		File.WriteAllBytes(bare, Family);
+		ListView list = new ListView();
+
+		// A package that was only renamed, without the Sims2Pack wrapping, is read like any other
+		// file that is not a Sims2Pack: no exception and no rows.
+		new S2Sims2Pack(bare, list);
+
+		Assert.Empty(list.Items);
+	}
 }
